When something goes wrong on this sales list, the person using it is told nothing useful. Pressing OK without a valid family, or with a start date after the end date, just runs the query. If the query fails, the window title already announces the new family and dates while the old rows remain, so a printout can be wrongly labelled. Printing an empty list does nothing. Failures in loading families, loading sales, printing, exporting or choosing columns should each give a clear message in French, still be reported as today, and never leave the title out of step with the rows.

The catch blocks behind the five actions of this screen all do the same thing: they pass the exception text to ClassErreur.Erreur with the company name and the form number, then end. That serves whoever reads the reports, but the code here gives the user no sentence about what failed or what to do next. I take ClassErreur to be a recorder rather than a dialog. That has to be checked, because if it already opens a window of its own, the user would see two in a row.

The most harmful case is in Charger. It assigns this.Text first, from the chosen family and the two dates, and only then opens the ClassBD and runs the query. The comment there even says this is on purpose, so that printing and export reuse the title if the query fails. But the grid is rebound only at the very end, so after a failure the old rows sit under a new heading.

Take a list already loaded for family A from 01/03/2024 to 31/03/2024. The user then picks family B, sets 01/04/2024 to 30/04/2024, presses OK, and the database does not answer. Under the present lines the title becomes "Détail des ventes des articles de la famille B du 01/04/2024 au 30/04/2024" while the grid still holds the March sales of A. Under the new lines the title still names A and March, which matches the rows, and a message says the requested sales could not be loaded.

The fix for that is order, not extra state. I set the title right after ultraGrid.DataSource receives the new table. The inputs cannot change in between, because the method runs straight through on the form's thread. The alternative would be to keep the early assignment and restore the old text in the catch, but that needs a saved copy and is easier to break later. Clearing the grid on failure would also keep the two consistent, yet it throws away a list the user may still want.

The second gap is input that cannot give a result. With no family selected, SelectedValue is null, Convert.ToInt32 turns it into 0, and the query filters on fam_id 0. That probably matches no family, so the user gets an empty grid that looks like a family without sales. I stop before the query and ask for a family. The existing comment about 0 is then no longer true, so it has to be replaced by one that states the new guarantee.

An empty family list needs its own wording. If loading the families has failed, asking the user to choose one is useless advice, since there is nothing to choose. So Charger looks at fam_comboBox1.Items.Count first and, when it is 0, suggests closing and reopening the screen. I considered calling Raz again from there, but it would probably reset more than the family list, and a query retried behind the user's back is harder to follow than a sentence.

Reversed dates are the same kind of silence. With a start of 10/05/2024 and an end of 10/04/2024, the condition v_date>=@deb and v_date<@fin asks for sales from 10 May onward and before 11 April, the end bound being midnight of the following day. Nothing satisfies both. Today the query runs anyway and the title announces the impossible period. With the check, the user reads both dates in the message, the start date gets the focus, and the grid and title stay as they were.

The comparison has to be strictly greater, on the Date part of each editor. A start equal to the end is a perfectly good one-day list and must still run. Comparing full DateTime values could reject a one-day period only because one editor carries a later time of day, and the start parameter is already truncated to its date, so the check should follow the same rule.

On the printing side, the print block is simply skipped when there are no rows, with no sign that the command was even received. An else branch that says the list is empty is enough, and the guard itself stays. For failures I separate InvalidPrinterException from the rest, because naming the printer and suggesting another one is advice the user can follow. It comes from the same framework namespace as the print document classes, so no new reference should be necessary.

For the export, the likely everyday failure is a target workbook still open in Excel. I expect the exporter to let the IOException from the file write come through, though that deserves a check with the library version in use. The message names the file and says to close it if it is open, worded as a condition because a full disk or a lost network folder raises the same type. UnauthorizedAccessException is not an IOException, so it gets its own sentence about choosing another folder. Anything else falls to the general case.

I want two small private methods rather than a message box written into every catch. SignalerErreur reports to ClassErreur exactly as the present lines do and then shows the error. Avertir only shows a warning, since a missing family or an empty list is not a fault and should not fill the reports. Reporting comes before the dialog so that the record does not wait for the user to press OK. If ClassErreur itself throws, the exception escapes as it does now, and the message is not shown.

One trap is the name MessageBox. Since System.Windows is imported beside the Windows Forms namespace, a plain MessageBox may be ambiguous if the WPF assemblies are referenced. Writing System.Windows.Forms.MessageBox in full avoids depending on that. The button and icon enumerations have different names in the two worlds, so they can stay short.

Callers are unaffected. The ribbon code and the shop application both create the form with a parameterless constructor, and that does not change. What they would notice is only the new dialogs, including one that can appear while the form is loading if the families cannot be read. The form still opens after that, as it does today. The column chooser gets the same treatment so that it is not the one command that fails in silence.

Tests should pin down the title first: after a failing query, Text and the bound table must both be those of the last success, and after a good query Text must carry the new family and dates. Then come no family, an empty family list, a start one day after the end, and a start equal to the end, where only the last reaches the database. By hand I would check an export onto a workbook held open, a printer that has been removed, and a print request on an empty grid. In each failure the report to ClassErreur must still be made once, and for the plain warnings not at all.

@@ -57,18 +57,65 @@
                 fam_comboBox1.Focus();
                 
             }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm.ToString()); }
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "La liste des familles n'a pas pu être chargée. Fermez cet écran puis rouvrez-le pour réessayer.");
+            }
            
         }
 
+        /// <summary>
+        /// Tells the user why the requested action cannot start and what to correct. Nothing is
+        /// sent to ClassErreur, because a missing choice or an empty list is not a fault.
+        /// </summary>
+        private void Avertir(string message)
+        {
+            // MessageBox is written with its full name because System.Windows is imported too and
+            // can hold a class of the same name.
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports the exception to ClassErreur, then tells the user which action failed. The
+        /// report comes first so that it does not wait for the user to close the message.
+        /// </summary>
+        private void SignalerErreur(Exception ex, string message)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm.ToString());
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Charger() 
         {
             try
             {
-                // The title is built before the query so that printing and export reuse it even if
-                // the query then fails.
-                this.Text = "Détail des ventes des articles de la famille " + fam_comboBox1.Text + " du " + this.deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " +
-                    this.fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                // An empty list means that the families were not loaded, so asking the user to
+                // choose one would not help.
+                if (fam_comboBox1.Items.Count == 0)
+                {
+                    Avertir("La liste des familles est vide. Fermez cet écran puis rouvrez-le pour la recharger.");
+                    return;
+                }
+
+                // SelectedValue is null when nothing is selected or when the typed text matches
+                // no family.
+                if (fam_comboBox1.SelectedValue == null)
+                {
+                    Avertir("Aucune famille n'est sélectionnée. Choisissez une famille dans la liste.");
+                    fam_comboBox1.Focus();
+                    return;
+                }
+
+                // Equal dates are valid and list a single day. Only the dates are compared, since
+                // the query ignores the time of day as well.
+                if (deb_ultraDateTimeEditor2.DateTime.Date > fin_ultraDateTimeEditor1.DateTime.Date)
+                {
+                    Avertir("La date de début (" + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() +
+                        ") est postérieure à la date de fin (" + fin_ultraDateTimeEditor1.DateTime.ToShortDateString() +
+                        "). Corrigez la période.");
+                    deb_ultraDateTimeEditor2.Focus();
+                    return;
+                }
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 // Inner joins keep only sales of the chosen family's articles, while the left
@@ -86,8 +133,8 @@
                     " left join personne on pers_id=cc_pers "+
                     "  where v_date>=@deb and v_date<@fin  order by v_date asc ";
 
-                // If no family is selected, SelectedValue is null and Convert.ToInt32 gives 0, so
-                // the query filters on fam_id 0.
+                // A family is always selected here, because the checks above return when
+                // SelectedValue is null.
                 bd.AjouterParam("@fam_id",Convert.ToInt32(fam_comboBox1.SelectedValue));
                 bd.AjouterParam("@deb", deb_ultraDateTimeEditor2.DateTime.Date);
                 // The end bound is exclusive at midnight of the following day, so the whole end
@@ -101,10 +148,17 @@
                 // computed from v_ht + v_tva, so renaming a selected column breaks the matching
                 // grid column or formula.
                 this.ultraGrid.DataSource = dat;
-                
-
-            }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm.ToString()); }
+
+                // The title changes only once the new rows are bound, so that after a failed query
+                // printing and export do not put the new family and dates above the old rows.
+                this.Text = "Détail des ventes des articles de la famille " + fam_comboBox1.Text + " du " + this.deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " +
+                    this.fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+
+            }
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "Les ventes demandées n'ont pas pu être chargées. Le titre de l'écran reste celui de la dernière liste obtenue.");
+            }
 
           
 
@@ -140,8 +194,20 @@
                         this.ultraGridPrintDocument1.Print();
                     }
                 }
-            }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm.ToString()); }
+                else
+                {
+                    Avertir("La liste est vide, il n'y a rien à imprimer. Choisissez une famille et une période puis validez.");
+                }
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                SignalerErreur(ex, "L'imprimante (" + this.ultraGridPrintDocument1.PrinterSettings.PrinterName +
+                    ") n'est pas disponible. Choisissez une autre imprimante puis recommencez.");
+            }
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "La liste n'a pas pu être imprimée. Vérifiez l'imprimante puis recommencez.");
+            }
 
 
         }
@@ -161,7 +227,22 @@
                     this.ultraGridExcelExporter1.Export(this.ultraGrid,this.saveFileDialog1.FileName);
                 }
             }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm.ToString()); }
+            catch (System.IO.IOException ex)
+            {
+                // The usual cause is a workbook of the same name still open, but a full disk or a
+                // lost network folder ends here too.
+                SignalerErreur(ex, "Le fichier " + this.saveFileDialog1.FileName +
+                    " n'a pas pu être écrit. S'il est ouvert dans Excel, fermez-le puis recommencez.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SignalerErreur(ex, "L'écriture du fichier " + this.saveFileDialog1.FileName +
+                    " est refusée. Choisissez un autre dossier ou un autre nom.");
+            }
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "La liste n'a pas pu être exportée vers Excel.");
+            }
 
 
         }
@@ -175,7 +256,10 @@
                 Form_affichage_colonnes frm = new Form_affichage_colonnes(this.ultraGrid);
                 frm.ShowDialog();
             }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + NumeroForm); }
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "Le choix des colonnes n'a pas pu aboutir.");
+            }
 
 
 
